PostgreSQL can be chosen as a provider, but support for it is only partial. Connections, commands and adapters come back as Npgsql objects, while parameters and command builders silently come back as OLE DB objects, which do not belong with the rest. The choice of provider is also spelled out separately for each kind of object, which is how the kinds drifted apart. Asking for any kind of object for a provider should always yield one from that provider's own library, with the choice made in a single place. ODBC, SQL Server, OLE DB and the OLE DB default must behave as they do now.

I start from what a PostgreSQL caller receives today. GetConnection, GetCommand and GetAdapter each have a PostgreSQL case and return NpgsqlConnection, NpgsqlCommand and NpgsqlDataAdapter. GetParameter and GetCommandBuilder have cases for ODBC, SQLClient and OLEDB only, so PostgreSQL lands in their default branch. That branch creates an OleDbParameter in the one and an OleDbCommandBuilder in the other, and neither raises any complaint about it.

Two inputs show the gap. GetParameter(DBProviders.PostgreSQL) returns an OleDbParameter under the present lines, and GetCommandBuilder(DBProviders.PostgreSQL) returns an OleDbCommandBuilder. With the new lines the first returns an NpgsqlParameter and the second an NpgsqlCommandBuilder, which match the command and adapter that the same enum value already yields.

The mismatch matters because ADO.NET objects are not interchangeable between providers. A parameter collection normally accepts only its own provider's parameter class, so an OleDbParameter added to an NpgsqlCommand most likely fails with a cast error at the moment it is added. An OleDbCommandBuilder works with an OleDbDataAdapter and cannot be attached to an NpgsqlDataAdapter. In both cases the failure surfaces away from the method that made the wrong object, which makes the cause hard to see.

The immediate cause is two missing cases, but the underlying one is the shape of the code. The same decision, which library serves this enum value, is written out as a switch in five methods. Whoever adds a provider has to remember all five, and the default branch treating the request as OLEDB means that a forgotten one compiles and runs without a hint. PostgreSQL support evidently reached three of the five and stopped there.

The smallest remedy is to add a PostgreSQL case to each of the two incomplete switches. That would cure today's symptom and leave the trap in place, with five full lists to keep in step by hand. I prefer to make the decision once and let every creation method depend on it, so that an entry for a provider covers all five kinds of object together.

The framework already has the right abstraction for this. System.Data.Common defines DbProviderFactory, with methods to create a connection, a command, a data adapter, a parameter and a command builder. The ODBC, SQL Server and OLE DB libraries each expose a shared instance of their own factory, and Npgsql follows the same pattern. So I add one private method, GetFactory, that maps a DBProviders value to such an instance, and the five public methods each become a single call on the result.

I considered a dictionary from enum value to factory instead of a switch. It would need separate handling for values without an entry, and it would touch every provider library, Npgsql included, when the class is first initialised. A switch keeps the default branch explicit and reads like the code it replaces. I also decided against looking factories up by invariant name through DbProviderFactories, because that relies on machine or application configuration that these methods do not need at present.

The default deserves care. Today any value without its own case is served by OLE DB in all five methods, and callers who leave the provider unspecified probably depend on that. GetFactory keeps a default that returns OleDbFactory.Instance, with the comment that explains it. I keep the separate OLEDB case as well, even though it gives the same result, because it shows that OLE DB is a supported choice in its own right and not merely a fallback.

For ODBC, SQL Server and OLE DB the concrete classes do not change. OdbcFactory creates OdbcConnection, OdbcCommand and so on, SqlClientFactory creates the Sql classes, and OleDbFactory the OleDb ones, each through its parameterless constructor just as the switches do. GetConnection(DBProviders.SQLClient) returns a fresh SqlConnection before and after. Only the factory instance is shared; every call still produces a new object.

The public signatures stay put. DbConnection, DbCommand, DbDataAdapter and DbParameter implement IDbConnection, IDbCommand, IDbDataAdapter and IDbDataParameter, so the results convert without casts. GetCommandBuilder is declared to return object, and a DbCommandBuilder fits that too. A narrower return type would be more pleasant to use, but it is a separate question and gains nothing for this purpose.

One visible difference remains, and it is the intended one: a PostgreSQL caller now gets Npgsql parameters and builders. Code that casts the result of GetCommandBuilder to OleDbCommandBuilder regardless of provider would fail for PostgreSQL. Such code could hardly have worked with an Npgsql adapter anyway, but callers of that method are still worth checking. The GetParameter overload that takes a name, a direction and a value probably builds on the short one, in which case it picks up the right class with no change of its own.

There is one dependency to confirm. The referenced Npgsql version has to provide NpgsqlFactory and override all five creation methods, since the base DbProviderFactory methods return null where a library does not override them. Releases written for ADO.NET 2.0 and later on the .NET Framework should do so. Parameter and builder requests now also pass through a method that mentions Npgsql, so its assembly may be needed at that point; GetConnection already mentions it, so an application that opens connections here needs it deployed in any case.

Some comments need to follow. The enum's summary lists only SQL Server, OLE DB and ODBC, so I name PostgreSQL there and say that it goes through Npgsql. The class summary gains a line saying that all objects for a provider come from one factory. The parameterArray description in the GetCommand documentation should state that the parameters have to be created for the same provider as the command, because that is precisely the pairing which goes wrong today.

A test should go through the enum values and check the exact class returned by each of the five methods. PostgreSQL must give the Npgsql class every time, with the parameter and the builder as the cases that fail at present, and Unspecified must give the OLE DB class every time. A second check can add a parameter from GetParameter to a command from GetCommand for each provider and expect no exception, which needs no database. It is also worth asserting that two successive calls return different objects, so that sharing the factory is never mistaken for sharing what it creates.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -7,9 +8,10 @@
 namespace Belveren.WTO.DataAccess
 {
     ///<summary>
-    /// Specifies the Database Provider - SQKClient, OLEDB or ODBC.
+    /// Specifies the Database Provider - SQLClient, OLEDB, ODBC or PostgreSQL.
     /// 1) ODBC connections can be used to connect to Oracle and DB2 databases.
     /// 2) OLEDB connections may be used to connect to MS Access and old versions of MS SQL Server (less than 7.0).
+    /// 3) PostgreSQL connections are made through the Npgsql library.
     ///</summary>
     public enum DBProviders
     {
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Factory Class for data providers.
+    /// All objects created for one provider come from the same ADO.NET factory,
+    /// so they can always be used together.
     /// 
     /// </summary>
     internal class ProviderFactory
@@ -35,36 +39,37 @@
         ///</summary>
         private ProviderFactory() { }
 
+		/// <summary>
+		/// Returns the ADO.NET factory that creates the objects of the given provider.
+		/// This is the only place where a provider is matched to its library.
+		/// </summary>
+		/// <param name="provider">Database Provider</param>
+		/// <returns>DbProviderFactory</returns>
+		private static DbProviderFactory GetFactory(DBProviders provider)
+		{
+			switch (provider)
+			{
+				case DBProviders.ODBC :
+					return OdbcFactory.Instance;
+
+				case DBProviders.SQLClient :
+					return SqlClientFactory.Instance;
+
+				case DBProviders.OLEDB :
+					return OleDbFactory.Instance;
+
+				case DBProviders.PostgreSQL :
+					return Npgsql.NpgsqlFactory.Instance;
+
+				default :	// By default treat the request as OLEDB
+					return OleDbFactory.Instance;
+			}
+		}
+
 
 		public static IDbConnection GetConnection(DBProviders providers)
 		{
-			IDbConnection dbConn = null;
-			DBProviders dbtype = providers;
-
-			switch (dbtype)
-			{
-				case DBProviders.ODBC : 
-					dbConn = new OdbcConnection();
-					break;
-					
-				case DBProviders.SQLClient : 
-					dbConn = new SqlConnection();
-					break;
-
-				case DBProviders.OLEDB : 
-					dbConn = new OleDbConnection();
-					break;
-
-				case DBProviders.PostgreSQL : 
-					dbConn = new Npgsql.NpgsqlConnection();
-					break;
-                    
-				default :	// By default treat the request as OLEDB
-					dbConn = new OleDbConnection();
-					break;                                        
-                    
-			}
-			return dbConn;
+			return GetFactory(providers).CreateConnection();
 		}
 
 		public static IDbConnection GetConnection(DBProviders providers, string connectionString)
@@ -76,33 +81,7 @@
 
 		public static IDbCommand GetCommand(DBProviders provider)
 		{
-			IDbCommand dbCommand = null;
-			DBProviders dbtype = provider;
-
-			switch (dbtype)
-			{
-				case DBProviders.ODBC : 
-					dbCommand = new OdbcCommand();
-					break;
-					
-				case DBProviders.SQLClient : 
-					dbCommand = new SqlCommand();
-					break;
-
-				case DBProviders.OLEDB : 
-					dbCommand = new OleDbCommand();
-					break;
-
-				case DBProviders.PostgreSQL : 
-					dbCommand = new Npgsql.NpgsqlCommand();
-					break;
-                    
-				default :	// By default treat the request as OLEDB
-					dbCommand = new OleDbCommand();
-					break;                                        
-                    
-			}
-			return dbCommand;
+			return GetFactory(provider).CreateCommand();
 		}
 
 		/// <summary>
@@ -111,7 +90,7 @@
         /// <param name="strdbCommandText">The text to execute. </param>
         /// <param name="dbCommandType">Command type (SQL Text or Stored Procedure)</param>
         /// <param name="dbCommandTimeout">Command Timeout (in seconds)</param>
-        /// <param name="parameterArray">Array of Parameters</param>
+        /// <param name="parameterArray">Array of Parameters, created for the same provider as the command</param>
         /// <param name="provider">Database Provider</param>
         /// <param name="dbConnection">Command object will use this connection to execute against </param>
 		/// <returns>IDbCommand</returns>
@@ -139,61 +118,13 @@
 
 		public static IDbDataAdapter GetAdapter(DBProviders provider)
 		{
-			IDbDataAdapter dbAdapter = null;
-			DBProviders dbType = provider;
-
-			switch (dbType)
-			{
-				case DBProviders.ODBC : 
-					dbAdapter = new OdbcDataAdapter();
-					break;
-					
-				case DBProviders.SQLClient : 
-					dbAdapter = new SqlDataAdapter();
-					break;
-
-				case DBProviders.OLEDB : 
-					dbAdapter = new OleDbDataAdapter();
-					break;
-
-				case DBProviders.PostgreSQL : 
-					dbAdapter = new Npgsql.NpgsqlDataAdapter();
-					break;
-                    
-				default :	// By default Treat the request as OLEDB
-					dbAdapter = new OleDbDataAdapter();
-					break;                                        
-				
-			}
-			
-			return dbAdapter;
+			return GetFactory(provider).CreateDataAdapter();
 		}
 
 
 		public static IDbDataParameter GetParameter(DBProviders provider)
 		{
-			IDbDataParameter dbDataParam = null;
-			DBProviders dbType = provider;
-
-			switch (dbType)
-			{
-				case DBProviders.ODBC : 
-					dbDataParam = new OdbcParameter();
-					break;
-					
-				case DBProviders.SQLClient : 
-					dbDataParam = new SqlParameter();
-					break;
-                    
-				case DBProviders.OLEDB : 
-					dbDataParam = new OleDbParameter();
-					break;
-
-				default:	// By default treat the request as OLEDB
-					dbDataParam = new OleDbParameter();
-					break;
-			}
-			return dbDataParam;
+			return GetFactory(provider).CreateParameter();
 		}
 
 		public static IDbDataParameter GetParameter(string paramName, ParameterDirection paramDirection,
@@ -222,29 +153,7 @@
 
 		public static object GetCommandBuilder(DBProviders provider)
 		{
-			object DTypeCmdObject =null;
-			DBProviders dbtype = provider;
-
-			switch (dbtype)
-			{
-				case DBProviders.ODBC : 
-					DTypeCmdObject = new OdbcCommandBuilder();
-					break;
-					
-				case DBProviders.SQLClient : 
-					DTypeCmdObject = new SqlCommandBuilder();
-					break;
-
-				case DBProviders.OLEDB : 
-					DTypeCmdObject = new OleDbCommandBuilder();
-					break;
-                    
-				default :					
-					DTypeCmdObject = new OleDbCommandBuilder();
-					break;                                        
-                    
-			}
-			return DTypeCmdObject;
+			return GetFactory(provider).CreateCommandBuilder();
 		}
     }
 }
